The configuration class writes the same primitive types in two ways: some properties use framework type names, others use C# keywords. It also carries an explicit constructor that does nothing. A reader has to check whether these differences mean something, and they don't. The class should declare its properties in one consistent form with no leftover ceremony. Nothing should change for the code that creates, fills or reads it.

This class is a plain bag of settings, so its only job is to state clearly which values exist and what type each one has. At present it does that in two dialects. `idConfiguracionContpaq` is declared as `Int32`, while `idEmpresaContpaq`, also a 32-bit identifier, is declared as `int`. Every text setting, from `passwordEmisor` to `url`, is a `String`, yet `idSucursal` in the middle of them uses the keyword `long`. The `using System;` directive at the top serves those framework spellings. At the bottom there is a public parameterless constructor with an empty body.

None of this is wrong at run time, but it is noise in a file that has nothing else to say. Two spellings of one type suggest a distinction that is not there, and an empty constructor suggests some initialisation that someone should look for. I settle on the keywords because the numeric members already lean that way and because they need no import. Going the other way, with `Int64` and `Int32` throughout, would also be consistent, but it would keep the directive alive just to spell built-in types. Once the properties use `int` and `string`, the directive has no purpose here and can go.

The constructor can go as well. It is the only one declared, and C# supplies a public parameterless constructor to a non-abstract class that declares none. I considered using it to give the text settings empty defaults instead, but that would turn today's null into an empty string for anyone who tests for a missing value, which is a change of behaviour and not a tidy-up. Property names, accessors, declaration order and comments all stay as they are, since the names are what other code binds to.

Two examples show that the outcome is equal. Creating the object with `idSucursal = 100010`, `serie = "A"`, `idEmpresaContpaq = 1` and `codigoConcepto = "FACTURA"` compiles today against the explicit constructor and yields those four values, with `url` left null and `idConfiguracionContpaq` at 0. Under the new declarations the same initialiser binds to the implicit constructor and yields exactly the same state. Likewise, asking reflection for the type of `idConfiguracionContpaq` gives `System.Int32` both before and after, and `serie` gives `System.String`, because the keywords are aliases and not separate types. Any mapper or serialiser that fills the class by property name should therefore notice nothing.

As for callers, the invoice service passes settings such as `SdkUsuario` and `SdkRutaEmpresa` straight to the SDK, and the tests build the class with an object initialiser; both keep compiling untouched. The compiler covers most of the risk here. If a test is wanted, it should pin that the class can still be created without arguments and that an unset text setting reads as null while an unset identifier reads as 0.

@@ -1,5 +1,3 @@
-using System;
-
 namespace Common.Contpaqi
 {
     public class ConfiguracionContpaqi
@@ -7,39 +5,39 @@
         /// <summary>
         /// Obtiene el identificador de la entidad ConfiguracionContpaq
         /// </summary>
-        public Int32 idConfiguracionContpaq { get; set; }
+        public int idConfiguracionContpaq { get; set; }
         /// <summary>
         /// Obtiene o establece la clave del certificado
         /// </summary>
-        public String passwordEmisor { get; set; }
+        public string passwordEmisor { get; set; }
         /// <summary>
         /// Ruta de instalación de los ejecutables de Contpaq
         /// </summary>
-        public String SdkRutaEjecutables { get; set; }
+        public string SdkRutaEjecutables { get; set; }
         /// <summary>
         /// Sistema al que se desea conectar con acceso en Contpaq. Facturacio = 7, Comercial = 2016
         /// </summary>
-        public String SdkSistema { get; set; }
+        public string SdkSistema { get; set; }
         /// <summary>
         /// Usuario para conectarnos a Contpaq
         /// </summary>
-        public String SdkUsuario { get; set; }
+        public string SdkUsuario { get; set; }
         /// <summary>
         /// Clave del usuario para conectarnos a Contpaq
         /// </summary>
-        public String SdkClave { get; set; }
+        public string SdkClave { get; set; }
         /// <summary>
         /// Ruta base de datos con el catalogo
         /// </summary>
-        public String SdkRutaEmpresa { get; set; }
+        public string SdkRutaEmpresa { get; set; }
         /// <summary>
         /// Ruta de los formatos existentes para poder imprimir el reporte
         /// </summary>
-        public String SdkRutaReporte { get; set; }
+        public string SdkRutaReporte { get; set; }
         /// <summary>
         /// Ruta donde se encentran los xml generados en el timbrado
         /// </summary>
-        public String SdkRutaComprobantes { get; set; }
+        public string SdkRutaComprobantes { get; set; }
         /// <summary>
         /// Int que indica la procedencia de los documentos. 
         /// 1. Facturación
@@ -49,11 +47,11 @@
         /// <summary>
         /// Concepto que se usará para referenciar los movimientos realizados.
         /// </summary>
-        public String codigoConcepto { get; set; }
+        public string codigoConcepto { get; set; }
         /// <summary>
         /// Serie que se usará para referenciar los movimientos realizados.
         /// </summary>
-        public String serie { get; set; }
+        public string serie { get; set; }
         /// <summary>
         /// Obtiene o establece el identificador de la sucursal
         /// </summary>
@@ -61,19 +59,19 @@
         /// <summary>
         /// Nombre de la máquina.
         /// </summary>
-        public String maquina { get; set; }
+        public string maquina { get; set; }
         /// <summary>
         /// Tipo del acceso. Servidor, Cliente o Individual.
         /// </summary>
-        public String tipo { get; set; }
+        public string tipo { get; set; }
         /// <summary>
         /// Sistema de Contpaq.
         /// </summary>
-        public String sistema { get; set; }
+        public string sistema { get; set; }
         /// <summary>
         /// Url usado por el Sdk para hacer la conexión.
         /// </summary>
-        public String url { get; set; }
+        public string url { get; set; }
         /// <summary>
         /// Obtiene o establece el identicador del estatus
         /// </summary>
@@ -82,8 +80,5 @@
         /// Identificador de la empresa en Contpaqi
         /// </summary>
         public int idEmpresaContpaq { get; set; }
-
-        public ConfiguracionContpaqi()
-        { }
     }
 }
